StartLoad and StartLoadFromIntId in TutorialTextureManager carry two full copies of the same work: the checks that decide whether a load may begin, the master data lookup, the reduction to distinct image ids and the hand-over to the loader. They differ only in which id they read from the view, so a fix to one can easily miss the other. That logic should exist once, and the duplicate check on image ids should be simpler. Both public methods must keep their signatures and behave exactly as today, and the comments should match the result.

StartLoad and StartLoadFromIntId are the same method written twice. Each returns when _tutorialTextureView is null, returns when _textureLoader.IsLoadEnd() is true, takes an int id from the view, fetches the rows with GetListWithId, collects one TextureData per distinct imgId, and then calls AddLoad and StartLoadAll. The only real difference is the property: tutorialIdToInt in one, tutorialIdInt in the other. The comment in StartLoad even says so, which means the duplication is known and merely documented.

The cost is in maintenance rather than in wrong behaviour today. If someone changes how rows are filtered, or when a load is refused, they have to remember the second copy. The explanatory comments sit only in StartLoad, so a person reading StartLoadFromIntId sees bare code with no hint about why a finished load blocks a new one or why image ids are made distinct. Both entry points are in use: EmblemPanel starts its load through StartLoad, while GachaSelect2 goes through InitFromIntId and StartLoadFromIntId, so a drift between them would show up on some screens and not on others.

The split I want follows the one real difference. Each public method asks whether a load may begin, reads its own property, and passes the resulting int to a private StartLoadTutorial that does everything else. That method takes the id, the callback and the scene-load flag, and its body is what StartLoad already does after reading the id. The two public methods shrink to a guard and one call each, and what distinguishes them is then obvious at a glance.

The tempting shorter form is to have each public method call the shared one straight away and put the guards inside it. That does not work, because the argument _tutorialTextureView.tutorialIdToInt is evaluated before the call, so a missing view would throw a NullReferenceException where today the method quietly returns. The null check therefore has to happen in front of the property read, and I do not want to write it out in both places again.

That is why the guards become a small private predicate, CanStartLoad. It returns false for a null view and otherwise returns the negation of IsLoadEnd(). The order stays as it is now: view first, loader second, id property last. Keeping the property read after both checks also means I need not find out whether either getter does anything beyond returning a number.

I also consider having StartLoad delegate to StartLoadFromIntId, or passing a bool that selects the property. The first would read tutorialIdInt for a tutorial set through Init, and whether the two properties agree in that case depends on TutorialTextureView, which I would have to check. The second only moves the difference into a flag that every reader must decode. Passing the id itself avoids both problems and makes no assumption about how the view stores it.

The distinct-id step can be simplified while there is a single copy of it. At present it asks tableImage.Contains(imgId) and, if the id is new, appends the TextureData and then calls tableImage.Add(imgId). HashSet.Add already reports whether the element was new, so one call can serve as both the test and the insertion. The first row for each id still wins and the list keeps the order of the rows.

Take rows whose imgIds are 1, 1, 2. Under the present lines the first 1 is not contained, so it is appended and recorded; the second 1 is contained and skipped; 2 is appended, giving entries for 1 and 2. With the new condition, Add returns true for the first 1, false for the second and true for 2, so the list again holds 1 and 2 in that order. An empty row list gives an empty list in both versions, and AddLoad and StartLoadAll are still called with it.

Now take a manager whose Create has not run, with StartLoad given a callback. Today the null check returns at once and the callback is not invoked from this method. Afterwards CanStartLoad returns false and StartLoad returns, again without touching the callback. When the view exists but IsLoadEnd() is true, both versions also return without calling AddLoad. Nothing here should begin invoking endCallback on a refused start; that would be a behaviour change for callers such as GachaSelect2, which passes FinishLoadTutorial.

The public signatures keep their optional parameters, so a call like StartLoad(null, false) in AnniversaryTopView still compiles and means the same thing. The private methods take no default values, because both call sites always have the callback and the flag in hand, and a default there could hide a forgotten argument.

A few comments need to follow the code. The header says that the two methods look up the rows themselves, which should now describe a shared routine. The note in Init speaks of the next StartLoad's AddLoad, yet the same reset matters equally to StartLoadFromIntId, so it should name both. The remark about a finished load being kept belongs with the predicate, where it applies to both entry points, and it should mention InitFromIntId alongside Init.

A test should pin down that the two entry points are equivalent: for the same tutorial id and the rows above, each hands the loader one entry for image 1 and one for image 2. It should also cover the two refusals, a missing view and an already finished load, and confirm that neither reaches AddLoad nor runs the callback. Since the lookup goes through MasterDataManager.instance, such a test probably needs that singleton prepared inside a running Unity scene. Failing that, opening one tutorial through each route by hand is a reasonable check.

@@ -1,8 +1,9 @@
 /*
  * Owns one TutorialTextureView instance and the TutorialTextureLoader that supplies its images.
  * Create makes the view once under this object and hands it the loader. Init or InitFromIntId
- * reset the loader and set the view's tutorial. StartLoad or StartLoadFromIntId look up that
- * tutorial's rows in the master data, reduce them to distinct image ids and pass them to the
+ * reset the loader and set the view's tutorial. StartLoad and StartLoadFromIntId each read their
+ * own id from the view; one shared routine looks up that tutorial's rows in the master data,
+ * reduces them to distinct image ids and passes them to the
  * loader. On the scene-load path FinishLoad must be called to collect the textures, and Open shows
  * the view only once loading has ended.
  */
@@ -54,7 +55,7 @@
         public void Init(TutorialTextureView.TutorialId tutorialId)
         {
             // Create must have run first. Unloading clears the loader's list and state so that the
-            // next StartLoad's AddLoad is accepted.
+            // AddLoad behind the next StartLoad or StartLoadFromIntId is accepted.
             _textureLoader.UnloadDeleteList();
 
             _tutorialTextureView.Init(tutorialId);
@@ -67,20 +68,21 @@
 
         public void StartLoad(Action endCallback = null, bool isSceneLoadAdd = false)
         {
-            if (_tutorialTextureView == null)
-            {
-                return;
-            }
-            // A finished load is kept, so calling StartLoad again does nothing until Init resets
-            // the loader.
-            if (_textureLoader.IsLoadEnd())
+            if (!CanStartLoad())
             {
                 return;
             }
 
             // Reads tutorialIdToInt here, whereas StartLoadFromIntId reads tutorialIdInt. Apart
             // from that the two methods are the same.
-            int tutorialId = _tutorialTextureView.tutorialIdToInt;
+            StartLoadTutorial(_tutorialTextureView.tutorialIdToInt, endCallback, isSceneLoadAdd);
+        }
+
+        /// <summary>
+        /// Loads the distinct images of the given tutorial. Callers check CanStartLoad first.
+        /// </summary>
+        private void StartLoadTutorial(int tutorialId, Action endCallback, bool isSceneLoadAdd)
+        {
             MasterIndividualTutorial masterIndividualTutorial = MasterDataManager.instance.masterIndividualTutorial;
 
             List<TutorialTextureLoader.TextureData> listLoadSet = new List<TutorialTextureLoader.TextureData>();
@@ -92,10 +94,10 @@
             {
                 int imgId = (int)listTutorial[individualTutorialIdx].imgId;
 
-                if (!tableImage.Contains(imgId))
+                // Add returns false for an imgId that is already in the set.
+                if (tableImage.Add(imgId))
                 {
                     listLoadSet.Add( new TutorialTextureLoader.TextureData( tutorialId, imgId ) );
-                    tableImage.Add(imgId);
                 }
             }
 
@@ -114,34 +116,12 @@
 
         public void StartLoadFromIntId(Action endCallback = null, bool isSceneLoadAdd = false)
         {
-            if (_tutorialTextureView == null)
-            {
-                return;
-            }
-            if (_textureLoader.IsLoadEnd())
-            {
-                return;
-            }
-
-            int tutorialId = _tutorialTextureView.tutorialIdInt;
-            MasterIndividualTutorial masterIndividualTutorial = MasterDataManager.instance.masterIndividualTutorial;
-
-            List<TutorialTextureLoader.TextureData> listLoadSet = new List<TutorialTextureLoader.TextureData>();
-            List<MasterIndividualTutorial.IndividualTutorial> listTutorial = masterIndividualTutorial.GetListWithId(tutorialId);
-            HashSet<int> tableImage = new HashSet<int>();
-            for (int individualTutorialIdx = 0; individualTutorialIdx < listTutorial.Count; ++individualTutorialIdx)
-            {
-                int imgId = (int)listTutorial[individualTutorialIdx].imgId;
-
-                if (!tableImage.Contains(imgId))
-                {
-                    listLoadSet.Add( new TutorialTextureLoader.TextureData( tutorialId, imgId ) );
-                    tableImage.Add(imgId);
-                }
-            }
-
-            _textureLoader.AddLoad(listLoadSet);
-            _textureLoader.StartLoadAll(endCallback, isSceneLoadAdd);
+            if (!CanStartLoad())
+            {
+                return;
+            }
+
+            StartLoadTutorial(_tutorialTextureView.tutorialIdInt, endCallback, isSceneLoadAdd);
         }
 
         /// <summary>
@@ -170,6 +150,21 @@
         public bool IsRun()
         {
             return _textureLoader.IsRun();
+        }
+
+        /// <summary>
+        /// Whether StartLoad or StartLoadFromIntId may go on to read its id and load.
+        /// </summary>
+        private bool CanStartLoad()
+        {
+            // Without a view there is no tutorial id to read.
+            if (_tutorialTextureView == null)
+            {
+                return false;
+            }
+            // A finished load is kept, so starting again does nothing until Init or InitFromIntId
+            // resets the loader.
+            return !_textureLoader.IsLoadEnd();
         }
 
         public void Open(Action endCallback = null, Action openCallback = null, Action closeCallback = null)
